The camera has a VelocityRunning speed that can be set but does nothing: the tank always drives at VelocityWalking, whatever the player does. Players should be able to hold a button on the pad they drive with to get the faster speed, and let go to slow back down smoothly. The game should also be able to choose that button, turn the feature off, and ask whether the tank is running right now, for sound or HUD. If the running speed was never set, holding the button must not stop the tank.

Today Update works out a drive vector `move` and a look vector `look` from the first pad whose sticks or D-pad are in use. It does this only when `controleje` is not above zero and `controlgamepad` is 200. It then eases each velocity component toward `move` times `VelocityWalking` with `Approach`, using `Acceleration` times elapsed as the step. `VelocityRunning` is a public auto-property next to `VelocityWalking`, but nothing in the class reads it. The class has a running speed slot and no way to reach it, and that gap is what I want to close.

I want this to be a hold-to-run boost tied to the pad that is actually driving. The loop breaks on the first pad with any stick or D-pad input, and that is the point where the pad is known. So I read the run button from that same pad, just before the `break`, into a local `runHeld`. If no pad has input, the loop runs to the end without breaking. `move` and `look` then hold the last pad's zero values, and `runHeld` stays false because it is only set on the breaking branch. A second player pressing the run button on an idle pad therefore cannot make the first player's tank run. That is the same first-pad-with-input rule the comment in the loop describes.

For the button, I use `GamePadState.IsButtonDown` with a value from the `Buttons` enum. Both are in Microsoft.Xna.Framework.Input, which the file already imports. I expose the choice as a public `RunButton` property so the game can move it if the default collides with something. The default is `Buttons.LeftStick`, clicking the left stick. That is the stick that already drives, and the game probably uses the triggers and face buttons for firing and menus. The right trigger was the other obvious choice, but it is the most likely fire button in a tank game, so I avoid it as a default.

A `RunEnabled` property, defaulting to true and set in the constructor, lets the game switch the feature off completely. When it is false, `runHeld` can never become true and the tank behaves exactly as it does now. That matters because nothing else in the game knows about running yet. A level or mode that wants fixed speeds can opt out without caring which button is mapped.

Running is recorded in a private `running` field as `runHeld && move != Vector2.Zero`, and is exposed read-only through `IsRunning`. I tie it to `move` being non-zero so that holding the button while parked or only turning does not report running. That keeps `IsRunning` in line with `controlsound`, which is 200 only when `move` is non-zero. A caller that wants a louder engine loop while boosting can therefore check `IsRunning` next to `controlsound` and get consistent answers. `controlsound` and `controlsound1` themselves are untouched.

The speed choice becomes a local `topSpeed`. It is `VelocityRunning` when running, otherwise `VelocityWalking`, and both `Approach` calls use its X and Z in place of `VelocityWalking`'s. The step is still `Acceleration` times elapsed. So switching into and out of running ramps the speed up and down instead of jumping. When the button is released at full speed, the target drops back to the walking speed, and `Approach` takes `Math.Max(current - step, target)` until it gets there. The tank slows smoothly rather than snapping down.

One trap is a game that sets `VelocityWalking` and `Acceleration` but never `VelocityRunning`. The auto-property then stays `Vector3.Zero`. A naive switch would drive the target to zero and the tank would brake to a halt whenever the player clicks the stick, which is worse than having no feature. So `topSpeed` falls back to `VelocityWalking` when `VelocityRunning` equals `Vector3.Zero`. Game1 probably does set a running speed, since the property is there, but the fallback costs nothing and removes the trap. I treat only the all-zero vector as "unset". A running speed with, say, a zero X and a non-zero Z is a deliberate choice: no strafing while boosting. It is honoured as given.

Now a worked example. Suppose `VelocityWalking.Z` is 10, `VelocityRunning.Z` is 20 and `Acceleration.Z` is 40, with the stick pushed fully forward so `move.Y` is 1. Today the Z target is 1 times 10, so the velocity climbs by 40 times elapsed each frame and stops at 10, whether or not the stick is clicked. With the new lines and the left stick held in, `running` is true and `topSpeed.Z` is 20. The velocity keeps climbing past 10 and settles at 20. At 60 frames a second the step is about 0.67, so going from 10 to 20 takes roughly a quarter of a second. When the stick click is released, the target drops back to 10 and the velocity comes down at the same rate.

A second example covers the unset case. `VelocityRunning` is left at zero, the stick is pushed half forward (`move.Y` 0.5) and clicked. `running` is true, but `topSpeed` falls back to `VelocityWalking`. The target is 0.5 times 10, which is 5, exactly what the current code gives for the same stick. `IsRunning` reports true in that case, because the player is holding the run input while moving. I think that is the honest answer even though the speed does not change, and it keeps `IsRunning` independent of how the speeds are configured.

The `controleje` path needs no special handling. While `controleje` is above zero, the input block is skipped, so `move`, `look` and `runHeld` all stay at their defaults. `running` comes out false, and the existing line that zeroes `velocity` still runs before the `Approach` calls. The same holds when `controlgamepad` is not 200. So menus, level ends and the death video cannot leave the tank stuck in a running state. `IsRunning` reads false on the very next Update after input stops.

Strafing follows the same switch. `move.X` is multiplied by `topSpeed.X`, so a game that gives `VelocityRunning` a larger X also gets faster sideways movement while boosting. I considered boosting only forward driving, since a tank sprinting sideways is a little odd. But the class already separates X and Z speeds in both vectors, so the game can express "no faster strafing" by giving `VelocityRunning.X` the same value as `VelocityWalking.X`. Hard-coding a forward-only rule would take that choice away and add a special case for no gain.

Nothing a caller uses today changes shape. `ViewMatrix`, `ProjectionMatrix`, `Position`, `HeadingDegrees` and `PitchDegrees` are computed the same way. Turning and pitch still come only from `look` at `TURN_SPEED_DEGREES`, and the run button does not affect them. The levels that build matrices from heading and pitch, and the sky dome that reads the view and projection, see the same values as before for the same input, except that the position may now advance faster while the run button is held. `VelocityRunning` keeps its name and type. Only its documentation gains a comment saying when it is used, and the class summary gains a sentence about the run button and `RunEnabled`.

A test should pin a few cases. With `RunEnabled` false, the velocity after a fixed number of updates with the stick forward and the run button down should equal the walking case. With the button down and a non-zero `VelocityRunning`, the Z velocity should settle at `move.Y` times `VelocityRunning.Z`. With `VelocityRunning` left at zero, it should settle at the walking value rather than at zero. `IsRunning` should be false when the button is held with the sticks centred, and false while `controleje` is above zero. Because the class reads `GamePad.GetState` directly, those tests probably need to run on a machine with a pad, or be done by hand in the game, until input is injectable.

I keep the comments on `controlgamepad` and `controleje` as they are, because they stay true: the run button is read under the same conditions as the sticks. The class summary, which describes how each pad input maps to movement, gets the new sentence so it does not read as if the sticks and D-pad were the only inputs that matter.

@@ -9,6 +9,8 @@
     /// along the heading on the XZ plane, the right stick turns (X) and looks up and down (Y).
     /// Position.Y stays where the game puts it. Heading 0 looks down -Z, positive heading turns
     /// left and positive pitch looks up, as in Matrix.CreateFromYawPitchRoll.
+    /// Holding RunButton on the pad that drives switches from VelocityWalking to VelocityRunning
+    /// while the tank moves; set RunEnabled to false to keep the walking speed always.
     /// </summary>
     public class FirstPersonCamera : GameComponent
     {
@@ -22,6 +24,7 @@
         float headingDegrees;
         float pitchDegrees;
         Vector3 velocity;
+        bool running;
         Matrix viewMatrix = Matrix.Identity;
         Matrix projectionMatrix = Matrix.Identity;
 
@@ -50,11 +53,33 @@
         /// </summary>
         public Vector3 Acceleration { get; set; }
         public Vector3 VelocityWalking { get; set; }
+        /// <summary>
+        /// Top speed while RunButton is held on the driving pad. Left at Vector3.Zero it is
+        /// ignored and the tank keeps VelocityWalking.
+        /// </summary>
         public Vector3 VelocityRunning { get; set; }
+        /// <summary>
+        /// When false the run button is not read and the tank always uses VelocityWalking.
+        /// </summary>
+        public bool RunEnabled { get; set; }
+        /// <summary>
+        /// Button held on the driving pad to run. Clicking the left stick by default.
+        /// </summary>
+        public Buttons RunButton { get; set; }
 
         public FirstPersonCamera(Game game)
             : base(game)
         {
+            RunEnabled = true;
+            RunButton = Buttons.LeftStick;
+        }
+
+        /// <summary>
+        /// True while the tank drives with RunButton held, as of the last Update.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return running; }
         }
 
         public Vector3 Position
@@ -112,6 +137,7 @@
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
             Vector2 move = Vector2.Zero;
             Vector2 look = Vector2.Zero;
+            bool runHeld = false;
 
             if (controleje <= 0 && controlgamepad == 200)
             {
@@ -126,7 +152,11 @@
                     if (pad.DPad.Left == ButtonState.Pressed) move.X = -1.0f;
                     look = pad.ThumbSticks.Right;
                     if (move != Vector2.Zero || look != Vector2.Zero)
+                    {
+                        // Only the pad that drives may make the tank run.
+                        runHeld = RunEnabled && pad.IsButtonDown(RunButton);
                         break;
+                    }
                 }
             }
 
@@ -134,8 +164,11 @@
 
             if (controleje > 0)
                 velocity = Vector3.Zero;
-            velocity.X = Approach(velocity.X, move.X * VelocityWalking.X, Acceleration.X * elapsed);
-            velocity.Z = Approach(velocity.Z, move.Y * VelocityWalking.Z, Acceleration.Z * elapsed);
+            running = runHeld && move != Vector2.Zero;
+            // An unset running speed must not stop the tank, so fall back to walking.
+            Vector3 topSpeed = running && VelocityRunning != Vector3.Zero ? VelocityRunning : VelocityWalking;
+            velocity.X = Approach(velocity.X, move.X * topSpeed.X, Acceleration.X * elapsed);
+            velocity.Z = Approach(velocity.Z, move.Y * topSpeed.Z, Acceleration.Z * elapsed);
 
             Matrix yaw = Matrix.CreateRotationY(MathHelper.ToRadians(headingDegrees));
             Vector3 forward = Vector3.Transform(Vector3.Forward, yaw);
